The column chooser makes the user set every column one box at a time. Showing everything, or starting from nothing to pick two or three columns for a printout, means going through the whole list by hand. The dialog also never says how many columns are checked, so a long list has to be scrolled to find out. Let the user check or uncheck all offered columns in one action, and always show how many of the offered columns are checked. Nothing may be saved before OK, and Cancel must still discard everything. The dialog may grow taller for this.

The dialog offers every non-image column of the grid as one entry in lst_Columns, checked when its header text is in the list that GetColumnList returns. The only buttons are btn_OK and btn_Cancel. Any change that touches many columns is therefore a series of single toggles, and nothing on the form sums up the result. Both gaps belong to this form's own job, so this is the place to close them.

The need is plain in how the form is used. The same dialog serves the property list's own columns and, when ListType is anything other than "List", the printed columns. The print preview opens it without setting ListType, so it edits the printed set. A printout is where someone probably wants a handful of columns out of many, and unchecking the rest one at a time is the slow part.

I take a small example: a grid with text columns Address, City and Price, and a saved list that holds only Address. Today the dialog opens with three entries, the first one checked, and no count. Getting all three means toggling City and Price separately. With three columns that is trivial, but the work grows with every column the grid gains.

I want two buttons, Check All and Uncheck All, directly under the list. A single master check box is the obvious alternative, but it would need a third, mixed state whenever the user has picked some columns, and it would have to follow every single toggle. Two buttons have no state to keep in step, and each says exactly what it does.

Both buttons can share one handler, because the loop is the same and only the value differs. It compares sender with btn_CheckAll and passes the result to SetItemChecked for each index. Entries that already have the wanted state are left as they are, so pressing Check All twice does nothing the second time. The handler follows the try and catch pattern with Globals.ThrowError that the Load handler has.

The handler must not touch the saved list. The header comment says that OK updates that list by header text, and I keep that as the only moment of saving. If Uncheck All emptied the list straight away, Cancel could no longer undo it. So the buttons change only the checks on the form, which is the same thing the user can do by hand today, and OK sees no difference between the two ways of getting there.

For the count I add a label that reads, for the example, "1 of 3 columns checked". The second number is the number of offered entries, not the number of grid columns, because image columns never enter the list. Counting dg_Columns.Columns instead would give a total that the user can never reach when the grid has a photo column.

The count has to follow single toggles as well as the two buttons, so it hangs on the ItemCheck event of the list. That event has a trap: it is raised before the list takes over the new state. At that moment CheckedItems.Count still gives the old number. The handler therefore adds one when e.NewValue is Checked and subtracts one otherwise. Without that correction the label would always lag one toggle behind.

In the example, pressing Check All leaves Address alone, then raises the event for City and for Price. City takes the label from 1 to 2, and Price takes it to 3, so it ends at "3 of 3 columns checked". Pressing Uncheck All after that goes down through 2 and 1 to "0 of 3 columns checked". The label is rewritten once per changed entry, which is cheap enough that I see no reason to suspend it during the loop.

Load needs a closing step of its own. An entry added as checked raises ItemCheck, but one added unchecked does not, since its state never changes. In the example, adding Address writes "1 of 1 columns checked", and then City and Price arrive silently. The label would open with a wrong total. One call after the loop, when all entries are present and CheckedItems.Count is settled, puts it right at "1 of 3". It also covers a grid with no text columns, which gives "0 of 0 columns checked".

I do not disable OK when nothing is checked. The header comment puts no lower limit on the choice, and today the user can uncheck every box and still press OK. Uncheck All makes that state easier to reach, but the label now says 0 plainly, and refusing it would be a new rule that nobody asked for. Whether an empty column set looks sensible in the grid or on paper still has to be checked where those lists are used.

The layout has to make room. The list starts at 28 and is 334 high, so it ends at 362, and btn_OK and btn_Cancel sit at 372. I give that row to the two new buttons, each 126 wide, so that together they span the same 260 as the list. The count goes below them at 405, OK and Cancel move down to 428, and the client height goes from 407 to 463, which keeps 12 below the buttons. Shrinking the list instead would mean more scrolling, the very thing the count is meant to spare.

The tab order should follow the eye: list, Check All, Uncheck All, OK, Cancel. That moves btn_OK from 1 to 3 and btn_Cancel from 2 to 4. I add the new controls to the form after the four existing ones, so anything that walks Controls by position still meets the old ones first. The constructor and ListType stay as they are, so the main form, the property list control and the print preview open the dialog as before.

A test should pin down the count on opening with a mix of checked and unchecked columns, ideally with the last column unchecked, because that is where a missing closing call would show. It should toggle one box and expect the new number at once, not the previous one. It should press Check All and Uncheck All and expect every entry to follow and the label to reach the full total and 0. Last, it should press Uncheck All and then Cancel, and expect the saved list to be untouched. The existing tests already open this form modally with ListType set to "List", so the same approach should probably serve here.

@@ -2,7 +2,8 @@
  * Lets the user choose which columns of a given grid are shown, using a checked list of the grid's
  * non-image column headers. ListType picks which saved list in the property list is edited: the
  * list view's columns or the printed columns. OK updates that list by header text and closes with
- * OK. The grid itself is not changed here.
+ * OK. The grid itself is not changed here. Check All and Uncheck All only change the checks on this
+ * form, and the line below them tells how many of the offered columns are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private CheckedListBox lst_Columns;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Button btn_CheckAll;
+        private Button btn_UncheckAll;
+        private Label lbl_Count;
 
         //"List" edits the property list's columns, anything else the printed columns
         public string ListType = "";
@@ -49,6 +53,45 @@
                     if (!(col is DataGridViewImageColumn))
                         lst_Columns.Items.Add(col.HeaderText, GetColumnList().Contains(col.HeaderText));
                 }
+                // Adding an unchecked column raises no ItemCheck, so the total is only right once
+                // it is shown again here.
+                ShowCheckedCount(lst_Columns.CheckedItems.Count);
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void ShowCheckedCount(int int_Checked)
+        {
+            lbl_Count.Text = int_Checked + " of " + lst_Columns.Items.Count + " columns checked";
+        }
+
+        //Keeps the count in step with every single check, whether made by hand or by the buttons
+        private void lst_Columns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                // The event comes before the list takes over the new state, so CheckedItems does
+                // not reflect this column yet.
+                int int_Change = e.NewValue == CheckState.Checked ? 1 : -1;
+                ShowCheckedCount(lst_Columns.CheckedItems.Count + int_Change);
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        //Serves both Check All and Uncheck All. The saved list is left alone until OK.
+        private void CheckOrUncheckAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bln_Check = sender == btn_CheckAll;
+                for (int i = 0; i < lst_Columns.Items.Count; i++)
+                    lst_Columns.SetItemChecked(i, bln_Check);
             }
             catch (Exception ex)
             {
@@ -86,6 +129,9 @@
             this.lst_Columns = new System.Windows.Forms.CheckedListBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_CheckAll = new System.Windows.Forms.Button();
+            this.btn_UncheckAll = new System.Windows.Forms.Button();
+            this.lbl_Count = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_Message
@@ -103,13 +149,41 @@
             this.lst_Columns.Name = "lst_Columns";
             this.lst_Columns.Size = new System.Drawing.Size(260, 334);
             this.lst_Columns.TabIndex = 0;
+            this.lst_Columns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lst_Columns_ItemCheck);
+            // 
+            // btn_CheckAll
+            // 
+            this.btn_CheckAll.Location = new System.Drawing.Point(12, 372);
+            this.btn_CheckAll.Name = "btn_CheckAll";
+            this.btn_CheckAll.Size = new System.Drawing.Size(126, 23);
+            this.btn_CheckAll.TabIndex = 1;
+            this.btn_CheckAll.Text = "Check All";
+            this.btn_CheckAll.UseVisualStyleBackColor = true;
+            this.btn_CheckAll.Click += new System.EventHandler(this.CheckOrUncheckAll_Click);
+            // 
+            // btn_UncheckAll
+            // 
+            this.btn_UncheckAll.Location = new System.Drawing.Point(146, 372);
+            this.btn_UncheckAll.Name = "btn_UncheckAll";
+            this.btn_UncheckAll.Size = new System.Drawing.Size(126, 23);
+            this.btn_UncheckAll.TabIndex = 2;
+            this.btn_UncheckAll.Text = "Uncheck All";
+            this.btn_UncheckAll.UseVisualStyleBackColor = true;
+            this.btn_UncheckAll.Click += new System.EventHandler(this.CheckOrUncheckAll_Click);
+            // 
+            // lbl_Count
+            // 
+            this.lbl_Count.AutoSize = true;
+            this.lbl_Count.Location = new System.Drawing.Point(12, 405);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.Size = new System.Drawing.Size(260, 13);
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(116, 372);
+            this.btn_OK.Location = new System.Drawing.Point(116, 428);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 1;
+            this.btn_OK.TabIndex = 3;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -117,10 +191,10 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(197, 372);
+            this.btn_Cancel.Location = new System.Drawing.Point(197, 428);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -128,11 +202,14 @@
             // 
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 407);
+            this.ClientSize = new System.Drawing.Size(284, 463);
             this.Controls.Add(this.lbl_Message);
             this.Controls.Add(this.lst_Columns);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_CheckAll);
+            this.Controls.Add(this.btn_UncheckAll);
+            this.Controls.Add(this.lbl_Count);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
